ShapeHelper writes the same plane geometry out several times. BeX spells out its side test twice with four named flags, GetXNode derives the same line coefficients separately for each input line, and GetNearestXNode carries its own minimum-distance loop although the class already offers a nearest-node search. A fix to one copy can easily miss its twin. Please state each of these steps once, so the file is shorter and easier to check. This is a cleanup only: public signatures and results must stay as they are, including for collinear, parallel and axis-aligned lines and when no intersection is in the region.

BeX decides whether two segments cross by checking that the ends of each one lie on opposite sides of the other, or on it. The present body does this with six Vector3 differences and four Vector3.Cross calls, although every point is two-dimensional and only the z of each product is ever read. The first half, which ends in wv and mv, and the second half, which ends in ab and nb, are the same computation with kLine and kLine2 exchanged.

That symmetry is hard to see, because the halves use unrelated one-letter names and the four flags f1 to f4 interleave them: f1 and f3 belong to one direction, f2 and f4 to the other. Anyone adjusting the collinear rule has to change both f3 and f4 and notice that they are a pair. The summary comment has to explain the flags by name, which suggests the code does not explain itself.

GetXNode has the same trouble in another form. It unpacks both lines into eight scalar coordinates, then works out two differences and one mixed product per line, and then the determinant. The mixed product fY2 * fX1 - fX2 * fY1 and the determinant fParamB2 * fParamA1 - fParamB1 * fParamA2 are both 2D cross products, the very quantity BeX gets from Vector3.Cross. So one formula appears in two guises within one class.

The third repetition is in GetNearestXNode. It filters intersections by region, which is its real job, but it also tracks fMinDistance and kMinNode by hand. The class has a GetNearestNode overload that takes a point and a list of nodes, so the selection half of this loop already has a home. What remains is to gather the candidates and hand them over.

My plan is two small private helpers. Cross takes two Vector2 values and returns a.x * b.y - a.y * b.x. BeStraddle takes a line and another line, computes the side value of each end of the first relative to the second, and returns whether the product is at most zero and the values differ. BeX then becomes BeStraddle one way and BeStraddle the other way, and GetXNode takes its two mixed products and its determinant from Cross.

I consider having BeX call GetXNode and check whether the point lies within both segments, since that would drop the side test completely. I reject it because it changes results: a division and a range check round differently from a sign comparison, and GetXNode returns kLine's second node for parallel lines, which would then need a special case. Keeping the straddle test and only naming it is the safe form. I also keep both helpers private, because nothing outside the class needs them and a public one would widen the surface for no gain.

For BeX, take (0,0)-(2,2) against (0,2)-(2,0). Today wv.z is 4 and mv.z is -4, then ab.z is -4 and nb.z is 4, so all four flags hold and the answer is true. Under the new lines the first BeStraddle call gets 4 and -4 and the second gets -4 and 4; each product is -16 and each pair differs, so the answer is again true.

The collinear case is the one most easily lost. With (0,0)-(2,0) against (1,0)-(3,0) all four side values are 0. The products pass the at-most-zero check, but f3 and f4 are false today, so BeX returns false. In BeStraddle the fSide != fSide2 condition does the same work, so the first call already returns false. The && then skips the second call, which matters to nobody, as neither helper has side effects.

For GetXNode on the same crossing pair, the present code has fParamC1 at 0, fParamC2 at -4 and fParamB at -8, and both coordinates come out as -8 / -8, which is 1. With the new lines kDelta1 is (-2,-2) and kDelta2 is (-2,2), Cross gives 0, -4 and -8 for the same three quantities, and the point is (1,1) again. I keep the numerators written per component in their existing order instead of using vector operators, so the arithmetic stays term for term what it is.

The axis-aligned correction deserves care. Now that the differences sit in kDelta1 and kDelta2, it is tempting to test kDelta1.x == 0 instead of comparing the two x coordinates. For ordinary values these agree, but for infinite or extremely small ones they need not, and the saving is trivial. So I compare the node coordinates directly, keep the first line ahead of the second, and still assign the shared coordinate exactly. The parallel branch collapses to assigning kLine.m_kNode2 whole, the same two numbers that fX2 and fY2 hold.

For GetNearestXNode, take kLine from (0,0) to (4,0), a region spanning -1 to 12 both ways, and the lines (10,0)-(10,10) and (0,5)-(10,5). The first meets kLine at (10,0), at distance 6 from the second node. The other is parallel, so GetXNode gives (4,0), at distance 0. Today the loop ends with (4,0). With the new lines both points go into the list in that order, and the nearest to kLine.m_kNode2 is again (4,0).

This hand-over rests on the list overload of GetNearestNode behaving like the loop it replaces: strict comparison so the first of equal candidates wins, and (0,0) for an empty list. The overload does both, which matters because the no-intersection result depends on it. The cost is one short-lived list per call. The scene code passes its table of edge lines here, probably only a handful of entries, so I accept that in return for a single selection loop.

Callers should notice nothing else. Scene code calls BeX, GetXNode and GetNearestXNode with its edge lines, and the scene collider runs BeX over its own edges; all of those signatures stay put. The comments do need attention: the BeX summary must stop referring to f1 through f4, with the collinear explanation moving to BeStraddle, and the remark about distances in GetNearestXNode belongs beside the final call once the distance is no longer measured inside the loop.

A test for this should pin results, not structure. For BeX I want a proper crossing, a collinear overlap, and a touch such as (0,0)-(2,0) against (1,0)-(1,2), which is true because an end lying on the other line counts. For GetXNode I want the diagonal pair, one vertical line, one horizontal line and a parallel pair returning kLine's second node. For GetNearestXNode the mix above and a case with no point inside the region, which should give (0,0), cover the rest.

@@ -25,34 +25,13 @@
     public class ShapeHelper
     {
         /// <summary>
-        /// Straddle test using the z of 2D cross products. f1 holds when kLine's ends lie on
-        /// opposite sides of kLine2 or on it, and f2 is the same test the other way round. f3/f4
-        /// reject equal z values, which after f1 can only mean both ends lie on the other line, so
-        /// collinear segments never count. Example: (0,0)-(2,2) against (0,2)-(2,0) gives z pairs
-        /// 4, -4 and -4, 4, so the result is true.
+        /// Two segments cross when each one straddles the line through the other; collinear
+        /// segments never count. Example: (0,0)-(2,2) against (0,2)-(2,0) gives side values 4, -4
+        /// and -4, 4, so the result is true.
         /// </summary>
         public static bool BeX(Line kLine, Line kLine2)
         {
-            Vector3 w = new Vector3(kLine.m_kNode.x, kLine.m_kNode.y) - new Vector3(kLine2.m_kNode.x, kLine2.m_kNode.y);
-            Vector3 v = new Vector3(kLine2.m_kNode2.x, kLine2.m_kNode2.y) - new Vector3(kLine2.m_kNode.x, kLine2.m_kNode.y);
-            Vector3 wv = Vector3.Cross(w, v);
-
-            Vector3 m = new Vector3(kLine.m_kNode2.x, kLine.m_kNode2.y) - new Vector3(kLine2.m_kNode.x, kLine2.m_kNode.y);
-            Vector3 mv = Vector3.Cross(m, v);
-
-            Vector3 a = new Vector3(kLine2.m_kNode.x, kLine2.m_kNode.y) - new Vector3(kLine.m_kNode.x, kLine.m_kNode.y);
-            Vector3 b = new Vector3(kLine.m_kNode2.x, kLine.m_kNode2.y) - new Vector3(kLine.m_kNode.x, kLine.m_kNode.y);
-            Vector3 ab = Vector3.Cross(a, b);
-
-            Vector3 n = new Vector3(kLine2.m_kNode2.x, kLine2.m_kNode2.y) - new Vector3(kLine.m_kNode.x, kLine.m_kNode.y);
-            Vector3 nb = Vector3.Cross(n, b);
-
-            bool f1 = wv.z * mv.z <= 0;
-            bool f2 = ab.z * nb.z <= 0;
-            bool f3 = wv.z != mv.z;
-            bool f4 = ab.z != nb.z;
-
-            return f1 && f2 && f3 && f4;
+            return ShapeHelper.BeStraddle(kLine, kLine2) && ShapeHelper.BeStraddle(kLine2, kLine);
         }
 
         /// <summary>
@@ -65,57 +44,44 @@
         {
             Vector2 kXNode = new Vector2();
 
-            float fX1 = kLine.m_kNode.x;
-            float fY1 = kLine.m_kNode.y;
-            float fX2 = kLine.m_kNode2.x;
-            float fY2 = kLine.m_kNode2.y;
-
-            float fParamA1 = fX1 - fX2;
-            float fParamB1 = fY1 - fY2;
-            float fParamC1 = fY2 * fX1 - fX2 * fY1;
-
-            float fX3 = kLine2.m_kNode.x;
-            float fY3 = kLine2.m_kNode.y;
-            float fX4 = kLine2.m_kNode2.x;
-            float fY4 = kLine2.m_kNode2.y;
-
-            float fParamA2 = fX3 - fX4;
-            float fParamB2 = fY3 - fY4;
-            float fParamC2 = fY4 * fX3 - fX4 * fY3;
-
-            float fParamB = fParamB2 * fParamA1 - fParamB1 * fParamA2;
+            Vector2 kDelta1 = kLine.m_kNode - kLine.m_kNode2;
+            float fParamC1 = ShapeHelper.Cross(kLine.m_kNode, kLine.m_kNode2);
+
+            Vector2 kDelta2 = kLine2.m_kNode - kLine2.m_kNode2;
+            float fParamC2 = ShapeHelper.Cross(kLine2.m_kNode, kLine2.m_kNode2);
+
+            float fParamB = ShapeHelper.Cross(kDelta1, kDelta2);
             if (fParamB != 0)
             {
-                kXNode.x = (fParamC1 * fParamA2 - fParamA1 * fParamC2) / fParamB;
-                kXNode.y = (fParamC1 * fParamB2 - fParamC2 * fParamB1) / fParamB;
+                kXNode.x = (fParamC1 * kDelta2.x - kDelta1.x * fParamC2) / fParamB;
+                kXNode.y = (fParamC1 * kDelta2.y - fParamC2 * kDelta1.y) / fParamB;
 
                 // For a vertical or horizontal input line, the exact shared coordinate replaces
                 // the computed one, which removes float rounding there; the first line is checked
                 // before the second.
-                if (fX1 == fX2)
-                {
-                    kXNode.x = fX2;
-                }
-                else if (fX3 == fX4)
-                {
-                    kXNode.x = fX4;
-                }
-
-                if (fY1 == fY2)
-                {
-                    kXNode.y = fY2;
-                }
-                else if (fY3 == fY4)
-                {
-                    kXNode.y = fY4;
+                if (kLine.m_kNode.x == kLine.m_kNode2.x)
+                {
+                    kXNode.x = kLine.m_kNode2.x;
+                }
+                else if (kLine2.m_kNode.x == kLine2.m_kNode2.x)
+                {
+                    kXNode.x = kLine2.m_kNode2.x;
+                }
+
+                if (kLine.m_kNode.y == kLine.m_kNode2.y)
+                {
+                    kXNode.y = kLine.m_kNode2.y;
+                }
+                else if (kLine2.m_kNode.y == kLine2.m_kNode2.y)
+                {
+                    kXNode.y = kLine2.m_kNode2.y;
                 }
             }
             else
             {
                 // A zero determinant means the lines are parallel or coincident, so kLine's second
                 // node comes back in place of an intersection.
-                kXNode.x = fX2;
-                kXNode.y = fY2;
+                kXNode = kLine.m_kNode2;
             }
 
             return kXNode;
@@ -185,27 +151,21 @@
         ///考虑的是无限直线的情况 所以需要让区域碰撞
         public static Vector2 GetNearestXNode(Line kLine, ICollection<Line> aLine, Rect kRegion)
         {
-            float fMinDistance = float.MaxValue;
-            Vector2 kMinNode = new Vector2();
+            List<Vector2> aXNode = new List<Vector2>();
 
             foreach (Line kLineTemp in aLine)
             {
                 Vector2 kXNode = ShapeHelper.GetXNode(kLine, kLineTemp);
                 if (ShapeHelper.BeInRegion(kXNode, kRegion))
                 {
-                    // Distances are measured from kLine's second node. A parallel line makes
-                    // GetXNode return that node itself, so it wins at distance zero whenever the
-                    // node is inside kRegion; (0,0) comes back when no intersection is inside.
-                    float fDistance = Vector2.Distance(kLine.m_kNode2, kXNode);
-                    if (fDistance < fMinDistance)
-                    {
-                        fMinDistance = fDistance;
-                        kMinNode = kXNode;
-                    }
-                }
-            }
-
-            return kMinNode;
+                    aXNode.Add(kXNode);
+                }
+            }
+
+            // Distances are measured from kLine's second node. A parallel line makes GetXNode
+            // return that node itself, so it wins at distance zero whenever the node is inside
+            // kRegion; (0,0) comes back when no intersection is inside.
+            return ShapeHelper.GetNearestNode(kLine.m_kNode2, aXNode);
         }
 
         public static bool BeInRegion(Vector2 kNode, Rect kRegion)
@@ -218,5 +178,24 @@
 
             return bIsIn;
         }
+
+        /// <summary>
+        /// True when kLine's ends lie on opposite sides of the infinite line through kOther, or one
+        /// of them lies on it. Equal side values with a product of at most zero mean both ends lie
+        /// on that line, which does not count.
+        /// </summary>
+        private static bool BeStraddle(Line kLine, Line kOther)
+        {
+            Vector2 kDirection = kOther.m_kNode2 - kOther.m_kNode;
+            float fSide = ShapeHelper.Cross(kLine.m_kNode - kOther.m_kNode, kDirection);
+            float fSide2 = ShapeHelper.Cross(kLine.m_kNode2 - kOther.m_kNode, kDirection);
+
+            return fSide * fSide2 <= 0 && fSide != fSide2;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
     }
 }
